Opening a folder for its assembly identities fails outright as soon as the folder holds one DLL that is not a managed assembly. A project's binary folder can easily contain a native library next to the managed ones, and that single file then makes the managed identities unavailable and the folder impossible to update.

Such folders should open normally, offering the identities of the managed assemblies only. Saving must also cope with these files and leave them exactly where they are, never deleting them. Damaged or empty DLLs count the same way. Other failures, such as a missing folder or a locked file, should still surface.

The constructor lists every `*.dll` in the folder and calls `AssemblyName.GetAssemblyName` on each one, adding the result to the set. That call throws `BadImageFormatException` when the file has no managed manifest, and nothing around it catches the exception. The comment on the constructor even admits it: such a file makes construction fail. But the file extension says nothing about whether a DLL is managed, so the pattern lets in files that the next line cannot handle.

The consequence is out of proportion to the cause. An upgrade item builds a `BinaryFolder` from its path, removes and adds names, and calls `Save`; the project analyzer builds one only to walk through the names. Neither has any use for a native library, yet one such file denies both of them all the managed identities in the same folder. Whether some outer layer catches the exception still has to be checked, but even if it does, the folder is probably skipped as a whole, which is not what the user of an upgrade wants.

Guarding the constructor alone is not enough, because `Save` lists the folder again and makes the same call on each file. Today that second call is rarely the one that fails, since a folder with a native DLL never gets past construction. Once construction tolerates the file, `Save` becomes the place where it blows up, and there it is worse: the exception comes from the middle of the deleting loop, so some old assemblies may already be gone while none of the new ones have been copied in.

There is a second trap in `Save`. The loop deletes whatever the set does not contain, and a native DLL is by definition not in the set. If I treated an unreadable identity simply as "not contained", the file would be deleted on the first save, although no caller ever asked for that. Absence from the set means "removed by the caller" only for files that could have been in it. So an unreadable file has to be stepped over before the `Contains` check is reached, not fed into it.

Take a folder with `Reports.dll`, a managed assembly, and `native.dll`, a native one. Under the present lines `new BinaryFolder(path)` throws `BadImageFormatException` when it reaches `native.dll`, and the caller gets no object at all. Under the new lines the set holds one name, the one for `Reports.dll`. If the caller removes that name, adds a newer one that carries a code base and saves, `Reports.dll` is deleted, `native.dll` is passed over, and the newer assembly is copied in as long as its file name is free.

Both loops need the same decision, so I put it in one small private method that returns whether an identity could be read and hands the name back through an `out` parameter. Two separate try blocks would work too, but they could drift apart, and the constructor and `Save` must agree on which files count as managed; otherwise a file left out on loading could be judged for deletion on saving. Examining the file's headers to recognise a managed assembly beforehand would be a lot of code for an answer the runtime already gives.

I catch `BadImageFormatException` and nothing wider. A locked file, a denied read or a file that vanishes between listing and reading says nothing about what the file holds, and swallowing that would silently hide a managed reference from the upgrade. Those exceptions keep coming out as they do now, as does the one from `Directory.GetFiles` for a missing folder. The exception also covers a truncated or zero-length DLL. I am content to treat that the same way: its identity is unknown, and leaving it alone is the safe choice.

One corner remains in the copying step. If an added assembly has the same file name as a native or damaged DLL in the folder, the `File.Exists` check finds the name taken and the copy does not happen. That is the rule already stated there for another version under the same name, and overwriting a file whose content we could not identify would be riskier than leaving it. I keep the rule as it stands. The file comment and the constructor comment do have to change, since the first describes every DLL as being read and the second says that an unmanaged one makes construction fail.

A test should use a temporary folder with one managed assembly and one text file renamed to `.dll`. It should pin down that construction succeeds with exactly one name, that an unedited save leaves both files in place, and that removing the name and saving deletes only the managed file. A further case with a file held open without sharing should confirm that construction still throws. For a folder of managed assemblies only, the set and the outcome of a save should be the same as today.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a folder of DLL files as a set of assembly identities that callers can edit and then
- * write back. The constructor reads the identity of every DLL in the folder. Save deletes files
- * whose identity is no longer in the set and copies in files for added entries that carry a code
- * base.
+ * write back. The constructor reads the identity of every managed DLL in the folder. Save deletes
+ * files whose identity is no longer in the set and copies in files for added entries that carry a
+ * code base. A DLL that is not a managed assembly has no identity, so it never enters the set and
+ * Save leaves it where it is.
  */
 using System;
 using System.IO;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// AssemblyName.GetAssemblyName throws for a DLL that is not a managed assembly, so such a
-        /// file makes construction fail.
+        /// The folder may also hold DLL files that are not managed assemblies, such as native
+        /// libraries. They have no identity to edit, so they are passed over here. A missing folder
+        /// or a file that cannot be opened still makes construction fail.
         /// </summary>
         public BinaryFolder(string filePath)
         {
@@ -43,8 +45,11 @@
             string[] files = Directory.GetFiles(this.filePath, "*.dll");
             foreach (string file in files)
             {
-                AssemblyName assemblyName = AssemblyName.GetAssemblyName(file);
-                this.assemblyNames.Add(assemblyName);
+                AssemblyName assemblyName;
+                if (TryReadAssemblyName(file, out assemblyName))
+                {
+                    this.assemblyNames.Add(assemblyName);
+                }
             }
         }
 
@@ -57,7 +62,14 @@
             string[] existingFilePaths = Directory.GetFiles(this.filePath, "*.dll");
             foreach (string existingFilePath in existingFilePaths)
             {
-                AssemblyName name = AssemblyName.GetAssemblyName(existingFilePath);
+                AssemblyName name;
+                if (!TryReadAssemblyName(existingFilePath, out name))
+                {
+                    // The file was never offered in the set, so its absence there does not mean
+                    // that the caller removed it.
+                    continue;
+                }
+
                 if (!this.assemblyNames.Contains(name))
                 {
                     File.Delete(existingFilePath);
@@ -83,5 +95,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the identity of a DLL file. Returns false when the file is not a managed assembly,
+        /// which GetAssemblyName reports as a BadImageFormatException. Every other failure, such as
+        /// a file that is locked or gone, still reaches the caller, since it says nothing about
+        /// what the file holds.
+        /// </summary>
+        private static bool TryReadAssemblyName(string dllPath, out AssemblyName assemblyName)
+        {
+            try
+            {
+                assemblyName = AssemblyName.GetAssemblyName(dllPath);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                // A native library ends up here, and so does a damaged or an empty file.
+                assemblyName = null;
+                return false;
+            }
+        }
     }
 }
